The prize draw in the lobby's ranking UI always gets the same clip lengths: the mixing clip pickAnimation runs 1.5 seconds and the touch clip pickAnimationTouch runs 1 second. Anything driving the scene, such as an automated check that waits for the draw's events, has to sit through those full lengths. Callers should be able to choose how fast the draw's clips run before the lobby is built. Nonsensical speeds should leave the normal pace in place, and the default should stay as it is today.

RankingExtras gives the pick UI an Animation with two clips built by Clip. pickAnimation is given a length of 1.5 with AnimationSetItem, AnimationCloseBox and AnimationMixEnd. pickAnimationTouch is given a length of 1 with the touch start and end events. Clip spreads the events evenly, at length * i / (events.Length - 1), so the first event falls at zero and the last at the clip's length. Both lengths are literals inside RankingExtras. Nothing outside the method can change how long the draw takes.

RankingExtras is private, and the lobby code calls it as RankingExtras(ui) with nothing else. A default parameter on it would therefore never be set by anyone. The setting has to live on the public static Scenes class, next to things like Scenes.Root that outside code already uses. I will add a public static PickPace property that works as a speed factor. The clip lengths become 1.5f / PickPace and 1f / PickPace. At the default of 1 they come out exactly as they are today, so the lobby built by the existing call is unchanged.

I use a speed factor rather than a scale on the length so that a bigger number means a faster draw. That reads more naturally for "run it quicker". I also use a property with a private backing field rather than a bare field, so bad values can be turned away in one place. A pace of zero would divide by zero and give infinite lengths. A negative pace would give negative lengths. NaN would turn every event time into NaN. An infinite pace would collapse both clips to zero length, with every event at time 0. The setter therefore accepts only values above zero that are not infinite, and falls back to 1 otherwise. Writing the test as value > 0f also rejects NaN, because any comparison with NaN is false. Falling back quietly fits the file, which throws nowhere.

Two examples. With the default pace of 1, pickAnimation runs 1.5 seconds with events at 0, 0.75 and 1.5, and pickAnimationTouch runs 1 second with events at 0 and 1. That matches today. With PickPace set to 2, pickAnimation runs 0.75 seconds with events at 0, 0.375 and 0.75, and pickAnimationTouch runs 0.5 seconds with events at 0 and 0.5. Setting it to 0 or -3 leaves the pace at 1, so the clips stay at 1.5 and 1 second.

The pace is read when RankingExtras runs, so it has to be set before the lobby scene is built. Clips that already exist do not change, and the property's comment says so. The comment above the clip lines also has to mention that the lengths now follow the pace, or it would describe fixed clips. Clip itself stays as it is. Its comment, a clip of `length` seconds with events at even steps, is still true. Because the setting is static it outlives a single scene, so a test that changes it should probably set it back to 1 afterwards.

A test should build the lobby with PickPace at 2 and check two things on the pick UI's Animation: the pickAnimation clip is 0.75 seconds long, and its last event is at 0.75. It should also check that setting 0, a negative value or NaN reads back as 1, and that the default build still yields 1.5 and 1 second clips.

@@ -3,16 +3,27 @@
 
 public static partial class Scenes
 {
+	// How fast the prize draw's clips run: 1 plays pickAnimation in 1.5 seconds and pickAnimationTouch in 1 second,
+	// 2 in half that. A pace that is not above zero, or is infinite, leaves it at 1. It is read when the lobby is
+	// built, so set it before then; clips already made keep their lengths.
+	public static float PickPace
+	{
+		get { return pickPace; }
+		set { pickPace = value > 0f && !float.IsInfinity(value) ? value : 1f; }
+	}
+	static float pickPace = 1f;
+
 	static void RankingExtras(GameObject rankingUI)
 	{
 		RankingManager rm = rankingUI.GetComponent<RankingManager>();
 		// The prize draw stays on; its intro and main panels open and close. Three boxes and three prizes; its
 		// Animation plays the clips pickAnimation (the boxes mixed: the middle one shown open, closed, then the boxes
-		// enabled) and pickAnimationTouch (the touched box opened), each with its events spread from its start to its end.
+		// enabled) and pickAnimationTouch (the touched box opened), each with its events spread from its start to its end
+		// and its length divided by PickPace.
 		PickUI pick = (PickUI)Child(rm, "pickUI", PopupDelegate.type.PickUI);
 		Animation clips = pick.gameObject.AddComponent<Animation>();
-		clips.AddClip(Clip(1.5f, "AnimationSetItem", "AnimationCloseBox", "AnimationMixEnd"), "pickAnimation");
-		clips.AddClip(Clip(1f, "Animation_pickAnimationTouchStart", "Animation_pickAnimationTouchEnd"), "pickAnimationTouch");
+		clips.AddClip(Clip(1.5f / PickPace, "AnimationSetItem", "AnimationCloseBox", "AnimationMixEnd"), "pickAnimation");
+		clips.AddClip(Clip(1f / PickPace, "Animation_pickAnimationTouchStart", "Animation_pickAnimationTouchEnd"), "pickAnimationTouch");
 		pick.itemSpriteList = Parts<UISprite>(pick, "itemSprite", 3);
 		pick.itemLabelList = Parts<UILabel>(pick, "itemLabel", 3);
 		pick.boxList = Parts<UIButton>(pick, "box", 3);
